When the links of an EDIF document are built, a single design whose top-level cell cannot be found raises a semantic error and ends the whole step. Every design after it is lost too, even if its own cell is present. Callers who want to work with the usable part of such a document need a way to ask for that. On request, link building should carry on past these designs, keep them out of the normal design list, and make them available separately so they can be reported. Callers who do not ask must get exactly today's behaviour.

The last loop of BuildLinks takes each entry of List_Designs, sets its TopLevelCell from FindCell using the design's library and cell names, and then indexes it in Designs under its upper-cased name. When FindCell gives null, the loop calls EdifUtils.HandleSemanticError, and the comment above says that this stops BuildLinks before the design is added. So one bad reference decides the fate of every design that follows, because the loop never reaches them.

That strictness is a reasonable default, since a design without a top-level cell is not much use to a reader. It is awkward, though, when a document holds several designs and only one points at a library that was left out. The document has been parsed and both library loops have finished by then, yet the caller cannot get a complete list of the good designs or learn which others are broken beyond the first. What is missing is a choice for the caller, not a different rule for everyone.

I make that choice a parameter of BuildLinks, keepUnresolvedDesigns, defaulting to false. The program calls edif.BuildLinks() with no argument right after parsing, and that call keeps compiling and keeps the strict path. A settable property would also work, but it would have to be set before BuildLinks and would do nothing if set afterwards. A parameter ties the decision to the one call it affects.

The more important question is where an unresolved design goes. Simply skipping the error and letting the design fall through into Designs would be the shortest route, but it breaks something the present code guarantees: an entry in Designs has a top-level cell. The EDIF reader walks edif.Designs by index and casts each object to EdifDesign, and it probably uses TopLevelCell without checking it. I therefore put these designs in a list of their own, UnresolvedDesigns, and continue the loop before the line that fills Designs. It is a DXP.TSortedStringList keyed by upper-cased name like its neighbours, so it is read the same way, and it is created in the constructor so that it is empty, never null, when the option is off.

Take a document with two designs in this order: Old, which refers to cell FIFO in a library LEGACY that the document lacks, and Top, whose library and cell are both present. Today the first pass gets null from FindCell and raises the error with the text "TopLevelCell not found for LibraryName-FIFO"; Designs stays empty and Top is never looked at. With the option on, OLD goes into UnresolvedDesigns with a null TopLevelCell, the loop moves on, and Designs ends up holding TOP. With the option off, the outcome is the same error and the same empty list as now.

If every design resolves, the option makes no difference: the null branch is never entered, Designs is filled as before and UnresolvedDesigns has a Count of zero. If none resolves, the option gives an empty Designs and no error at all, so a caller who turns it on takes on the duty of looking at the second list. The comments on the parameter and the property should say so plainly, because otherwise a broken document could pass for an empty one.

I keep the scope to designs. The two library loops call BuildLinks on each library, and anything those calls raise still ends the run whichever value is passed. I also leave the error text alone, although it is labelled LibraryName and appends the cell name; correcting it would change what default callers see, which is a separate decision.

A test should pin down four things: the strict call still raises on the Old and Top document; the lenient call leaves only TOP in Designs and only OLD in UnresolvedDesigns; the result is the same when the two designs are swapped; and a clean document leaves UnresolvedDesigns empty in both modes. It is also worth checking that the kept design still answers LibraryName and CellName, since those are what a caller would report.

@@ -19,13 +19,24 @@
 
         public DXP.TSortedStringList ExternalLibaries { get; private set; }
 
+        /// <summary>
+        /// Keyed by upper-cased design name. Holds only designs whose top-level cell was found.
+        /// </summary>
         public DXP.TSortedStringList Designs { get; private set; }
+
+        /// <summary>
+        /// Designs whose top-level cell could not be found, keyed by upper-cased design name.
+        /// Their TopLevelCell is null. Filled only when BuildLinks is asked to keep such designs;
+        /// otherwise it stays empty.
+        /// </summary>
+        public DXP.TSortedStringList UnresolvedDesigns { get; private set; }
 
         public Edif(EDIFAutoParser parser) : base(parser)
         {
             InternalLibaries    = new DXP.TSortedStringList();
             ExternalLibaries    = new DXP.TSortedStringList();
             Designs             = new DXP.TSortedStringList();
+            UnresolvedDesigns   = new DXP.TSortedStringList();
 
         }
 
@@ -33,7 +44,13 @@
         /// Must run after parsing has filled the List_ collections. Designs are handled last
         /// because their lookup walks the two library lists built by the first two loops.
         /// </summary>
-        public void BuildLinks()
+        /// <param name="keepUnresolvedDesigns">
+        /// False, the default, raises a semantic error at the first design whose library or cell
+        /// cannot be found. True puts each such design in UnresolvedDesigns and carries on with
+        /// the next one. No error is raised for it then, so the caller should check that list.
+        /// Errors raised while the libraries build their own links are not affected.
+        /// </param>
+        public void BuildLinks(bool keepUnresolvedDesigns = false)
         {
             for (int i = 0, count = List_ExternalLibraries.Count; i < count; i++)
             {
@@ -52,11 +69,17 @@
             for (int i = 0, count = List_Designs.Count; i < count; i++)
             {
                 var dsg = (EdifDesign)List_Designs[i];
-                // A design whose library or cell cannot be found raises a semantic error here.
-                // That stops BuildLinks before the design is added to Designs.
                 dsg.TopLevelCell = FindCell(dsg.LibraryName(), dsg.CellName());
                 if (dsg.TopLevelCell == null)
                 {
+                    if (keepUnresolvedDesigns)
+                    {
+                        // Kept out of Designs, so that whoever walks that list can rely on
+                        // every entry having a top-level cell.
+                        UnresolvedDesigns.AddObject(dsg.Name().ToUpper(), dsg);
+                        continue;
+                    }
+                    // The semantic error stops BuildLinks before the design is added to Designs.
                     EdifUtils.HandleSemanticError("TopLevelCell not found for LibraryName-" + dsg.CellName(), dsg);
                 }
                 Designs.AddObject(dsg.Name().ToUpper(), dsg);
